Combo boxes filled from a '|'-separated list always come up with no item chosen. To show a saved or default choice, such as "No" in a "Yes|No" list, each form has to find the item and select it itself. The helper should be able to load the list and pick a given item in one call. The case of the stored value should not matter, and existing calls should behave exactly as they do now.

Today LoadCombo splits the source string on '|', clears the combo's items and adds the pieces with AddRange. It never touches the selection. Settings forms call it with short fixed lists, for example "Yes|No", and then have to select the right entry from a stored value in their own code. That lookup is the same every time, so it belongs next to the loading. When it is left out, the combo opens without the saved value.

I want an overload that takes the item to select as a third argument. The two-argument form will delegate to it with null, and null means "select nothing". Existing callers then run exactly the same split, clear and AddRange as before and get no extra selection. I also considered having the existing method keep whatever was selected before the reload. That would quietly change what current callers see, and it also does not cover the first load, which is the common case. An explicit argument is clearer. The body moves into the new overload, so the split logic lives in one place, and the comment about trailing separators moves with it and still holds.

For matching, I try an exact match first with Array.IndexOf over the split items. If that fails, I fall back to the first item that is equal ignoring case, using StringComparison.OrdinalIgnoreCase. Stored values often differ only in case, and an exact hit should still win when two items differ only in case. If neither search finds anything, SelectedIndex is left as the load left it, so a wrong stored value does not throw.

Take LoadCombo(cmb, "Yes|No", "No"). Today this call does not compile, and the two-argument call leaves the two items unselected. With the new overload, SelectedIndex becomes 1. Passing "no" also gives 1, through the case-insensitive pass. Passing "Maybe" selects nothing.

There are a few edge cases. An empty selectedItem is not the same as null. With "A|B|" the trailing empty item exists, so "" selects index 2. That follows from the split and seems reasonable. Setting SelectedIndex fires SelectedIndexChanged, so a form that wires a handler before loading will see that event, but only when it asks for a selection. A test should check these cases: the two-argument form still yields the same items with no selection; an exact match is preferred over a case-insensitive one; an unmatched value leaves the selection untouched; and the trailing-empty case selects the last index.

@@ -176,13 +176,7 @@
 
         public static void LoadCombo(ComboBox comboBox, string sourceString)
         {
-            string[] sourceItems;
-
-            // A trailing separator yields an empty last item; for example, "A|B|" adds "A", "B"
-            // and "".
-            sourceItems = sourceString.Split('|');
-            comboBox.Items.Clear();
-            comboBox.Items.AddRange(sourceItems);
+            LoadCombo(comboBox, sourceString, null);
         }
 
         public void fillCityCombo(ComboBox vCmbState, ComboBox vCmbCity)
@@ -212,5 +206,38 @@
             if (cText == null) return cText;
             return cText.Replace("'", "''").Replace("\\","\\");
         }
+
+        /// <summary>
+        /// Loads the '|'-separated items as the two-argument LoadCombo does and then selects
+        /// selectedItem. An exact match wins; otherwise the first item equal to it ignoring case
+        /// is chosen. A null selectedItem, or one that matches no item, adds no selection.
+        /// </summary>
+        public static void LoadCombo(ComboBox comboBox, string sourceString, string selectedItem)
+        {
+            string[] sourceItems;
+
+            // A trailing separator yields an empty last item; for example, "A|B|" adds "A", "B"
+            // and "".
+            sourceItems = sourceString.Split('|');
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(sourceItems);
+
+            if (selectedItem == null) return;
+
+            int tIndex = Array.IndexOf(sourceItems, selectedItem);
+            if (tIndex < 0)
+            {
+                for (int i = 0; i < sourceItems.Length; i++)
+                {
+                    if (string.Equals(sourceItems[i], selectedItem, StringComparison.OrdinalIgnoreCase))
+                    {
+                        tIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            if (tIndex >= 0) comboBox.SelectedIndex = tIndex;
+        }
     }
 }
